Every tap on a selectable cell flips its selection, and a page has no way to prevent that for a single item. A list that contains an entry which must stay selected, or one that may not be picked yet, therefore lets the user change it anyway. We want a bindable, per-cell setting that keeps taps from changing the selection, with the checkbox visibly dimmed while it applies. Code and bindings must still be able to set the selection, and the cell must still report taps. Cells that do not use the setting should behave exactly as today.

The cause sits in OnTapped. It calls base.OnTapped() and then runs IsSelected = !IsSelected with no condition at all. Whatever the item behind the cell is, a tap changes its state. IsSelectedProperty is created with BindingMode.TwoWay, so the flip does not stay in the cell either: it travels to whatever the property is bound to. A page that needs one item to stay chosen can only notice the change afterwards and reverse it.

That matters for real use, because SearchEnlightenCell derives from SelectableCell and binds IsSelectedProperty to isSelected on its item with the default mode, which here resolves to two-way. If a view model puts the value back after a tap, the user probably sees the check mark go off and on again, and anything listening to the item sees two changes instead of none. Refusing the tap in the cell is the only place where neither change happens.

I want a second bindable property beside IsSelected, called IsSelectionLocked, with a default of false. It is bindable because cells in a list are normally described by bindings to their items, and a plain C# property could not be driven per item in that way. The false default means an existing subclass that never mentions it keeps the unconditional flip. I leave the binding mode at its default, because the cell only reads this value and never has anything to write back; that is the difference from IsSelectedProperty, where the tap itself produces a new value.

The obvious alternative is the cell's inherited IsEnabled. I do not want to reuse it, because disabling a cell is a broader statement: depending on the platform it probably suppresses the tap altogether, and a page may well want to react to a tap on a locked row, for instance to explain why it cannot be changed. Keeping base.OnTapped() first and unconditional preserves that. It also gives a sensible order: if a handler running inside the base call changes the lock, the check that follows uses the current value.

The other alternative is to refuse the change in the IsSelected setter. That would be wrong in two ways. A binding writes to the bindable property directly and does not go through the CLR setter, so the guard would be uneven. It would also prevent code from preselecting a locked item, which is the main reason to have such an item. So the lock concerns taps only, and the doc comment on the property has to say so plainly, since the name alone could be read more strictly.

The user needs to see the state, otherwise a row that ignores taps looks broken. The checkBox field is the natural thing to dim, and Opacity is available on any Xamarin.Forms view. I take 0.4 as the locked value, which should leave the check mark readable, and hold it in a protected constant next to checkBoxHorizontalPadding. The new handler sets the opacity from newValue instead of toggling anything. The existing handler calls cell.checkBox.toggle(), which relies on the checkbox and the property starting in step; the dimming has no need for that dependence, and a direct assignment is right whatever came before.

Take a cell with IsSelected true for an item that must stay in. Under the present lines one tap gives false and a second gives true, and each value is pushed through the two-way property. With IsSelectionLocked true, both taps raise the base behaviour, OnTapped returns before the flip, IsSelected is true throughout, and the checkbox sits at opacity 0.4. With the lock left at false, the same two taps give false and then true, just as now.

List cells are commonly reused for different items, so the way back matters as much as the way in. When the bound value goes from true to false, the handler assigns 1.0 and the checkbox returns to full strength. No work is needed at construction, because the default is false and a fresh view starts fully opaque. One thing still has to be checked: that CheckBoxView does not manage its own Opacity, for example while toggling, since restoring 1.0 would then override it. I think that is unlikely.

Setting the selection while locked also has to work. Assigning IsSelected on a locked cell still reaches IsSelectedChanged, so the check mark follows, and the opacity is untouched because the two handlers act on different aspects of the checkbox. The summary above OnTapped says that each tap flips IsSelected; that stops being true and needs rewording along with the behaviour.

A test should pin down four things through a small subclass that exposes OnTapped. An unlocked cell flips on each tap. A locked cell keeps its value, whether true or false, while Tapped is still raised. Assigning IsSelected on a locked cell takes effect. Finally, locking and then unlocking moves the checkbox opacity to 0.4 and back to 1.0, after which a tap flips the selection again.

@@ -18,6 +18,11 @@
         protected String selectedImagePath;
         protected CheckBoxView checkBox;
         protected const double checkBoxHorizontalPadding = 10;
+        /// <summary>
+        /// Opacity of the checkbox while the selection is locked, so the cell shows that a tap will
+        /// not change it.
+        /// </summary>
+        protected const double lockedCheckBoxOpacity = 0.4;
         #endregion
 
         #region Public properties
@@ -41,6 +46,17 @@
                 SetValue(IsSelectedProperty, value);
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Whether taps are kept from changing IsSelected, for example for an item that must stay
+        /// in the selection. Only taps are affected: IsSelected can still be set from code or
+        /// through its binding, and the cell still reports the tap.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get { return (bool)GetValue(IsSelectionLockedProperty); }
+            set { SetValue(IsSelectionLockedProperty, value); }
         }
 
         #endregion
@@ -92,16 +108,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unlike the check mark, the opacity is set from newValue, so it is right whatever state
+        /// the checkbox was in before.
+        /// </summary>
+        static void IsSelectionLockedChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            // Dim the checkbox while taps cannot change it.
+            var cell = obj as SelectableCell;
+
+            if (cell != null)
+            {
+                cell.checkBox.Opacity = (bool)newValue ? lockedCheckBoxOpacity : 1.0;
+            }
+        }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Each tap flips IsSelected, which through the two-way binding updates the source and then
-        /// toggles the checkbox.
+        /// Unless the selection is locked, each tap flips IsSelected, which through the two-way
+        /// binding updates the source and then toggles the checkbox.
         /// </summary>
         protected override void OnTapped()
         {
+            // Always report the tap, so a page can react to it even when the selection is locked.
             base.OnTapped();
+
+            if (IsSelectionLocked)
+            {
+                return; // Do nothing - the user may not change this cell's selection
+            }
 
             // Toggle the IsSelected state on each tap.
             IsSelected = !IsSelected;
@@ -115,5 +152,13 @@
             BindableProperty.Create("IsSelected", typeof(bool),
         typeof(SelectableCell), false, BindingMode.TwoWay, propertyChanged: IsSelectedChanged);
 
+        /// <summary>
+        /// Property to track whether taps are kept from changing the selection. The cell only reads
+        /// it, so it does not need a two-way binding.
+        /// </summary>
+        public static readonly BindableProperty IsSelectionLockedProperty =
+            BindableProperty.Create("IsSelectionLocked", typeof(bool),
+        typeof(SelectableCell), false, propertyChanged: IsSelectionLockedChanged);
+
     }
 }
